The resources cache test only cleans up when everything passes. If loading the sprite throws, the empty cache-test.png stays in the Resources folder next to the test binary. If an assert fails, the static cache keeps its entry for later tests. Cleanup should happen whatever the outcome.

The test writes an empty png into the Resources folder beside the test binary and loads it through `ResourcesCache.GetSprite`. Only then does it call `File.Delete`. If `GetSprite` throws, the delete never runs and the file stays behind for whatever else looks in that folder. The cache has the same weakness. `ResourcesCache.Clear()` runs only after `Assert.NotNull`, `Assert.Same` and the `GetGameObject` check all pass. If any of them fails, the static cache keeps holding the "cache-test" sprite into the next test in the same process. The serializer test further up already guards its copied .bytes file with try/finally, so this test is the odd one out.

I want to keep the order that makes the test meaningful. The file has to be gone before the second `GetSprite` call, because that is what proves the cache served the sprite. So I split the test into two guarded parts. The first wraps only the first load and deletes the file in its finally. The second wraps the three assertions about cached state and calls `ResourcesCache.Clear()` in its finally. The closing `Assert.Null` stays after that block, so it still checks that Clear empties the cache. Putting everything in one try with both cleanups in a single finally would either delete the file too late or clear the cache before the `Assert.Same` check, and that would break what the test proves.

Because the assignment now sits inside a try, `sprite` has to be declared before it, and `var` no longer works. I declare it as a `Sprite` initialised to null. `GetSprite` very probably returns `UnityEngine.Sprite`, which the file already imports. No check is dropped or loosened, and the existing comment about the file being gone still describes the second block correctly.

For example, if `GetSprite("cache-test")` throws today, cache-test.png is left on disk. With the change, the finally deletes it before the exception propagates. If `Assert.Same` fails today, the cache still maps "cache-test" to the sprite when the test ends. With the change, Clear runs first and the cache is empty. On a passing run the steps and results are the same as before.

@@ -78,14 +78,21 @@
     {
         var file = Path.Combine(AppContext.BaseDirectory, "Resources", "cache-test.png");
         File.WriteAllBytes(file, new byte[0]);
-        var sprite = ResourcesCache.GetSprite("cache-test");
+        Sprite sprite = null;
+        // The file is deleted even if loading throws, so a failed run leaves nothing stray in
+        // Resources.
+        try { sprite = ResourcesCache.GetSprite("cache-test"); }
+        finally { File.Delete(file); }
         // The file is gone before the second request, so getting the same sprite back proves the
-        // cache served it. After Clear, the same request finds nothing.
-        File.Delete(file);
-        Assert.NotNull(sprite);
-        Assert.Same(sprite, ResourcesCache.GetSprite("cache-test"));
-        Assert.Null(ResourcesCache.GetGameObject("cache-test"));
-        ResourcesCache.Clear();
+        // cache served it. Clear runs even if an assert fails, so the static cache does not carry
+        // the sprite into other tests. After Clear, the same request finds nothing.
+        try
+        {
+            Assert.NotNull(sprite);
+            Assert.Same(sprite, ResourcesCache.GetSprite("cache-test"));
+            Assert.Null(ResourcesCache.GetGameObject("cache-test"));
+        }
+        finally { ResourcesCache.Clear(); }
         Assert.Null(ResourcesCache.GetSprite("cache-test"));
     }
 
